The mission text can only be produced for the currently selected stage. A stage list or stage-select screen that wants to show each stage's mission has to call setCurStage for every stage first. That changes the selection, and with it the stage that the next-stage lock and mission progress refer to, just to build a label.

The mission text should be available for any stage number without touching the current selection. The existing call for the current stage must keep returning exactly the same strings as today.

Today getCurValrelioStageMissionDes is the only way to turn a stage's mission into display text. Its switch reads mValrelioStageInfoList[mCurStage - 1], as does every branch except default, and the tutorial shortcut compares mCurStage with 1. The method is welded to the current stage. The data for other stages is already in the list: getAllValrelioStageInfo returns it, and each element carries mMissionType and mMissionNum. What is missing is the formatting for anything other than the current stage.

This matters because the only way to move mCurStage is setCurStage. That call is wired to the static MenuController.OnStageSelected event, and it drives other behaviour in this class. getNextStageLockState and setNextStageLockState derive the next stage from mCurStage. missionProgress and getCurValrelioStageInfo index with it. The game controller probably relies on that selection when it unlocks the next stage after a clear.

A screen that looped over stages with setCurStage just to read labels would have to remember and restore the selection afterwards. If it forgot, or an exception got in between, the next unlock would hit the wrong stage. Formatting text should not have that side effect.

The fix I want is a public method that takes a 1-based stage number and returns that stage's mission text. getCurValrelioStageMissionDes becomes a one-line wrapper that passes mCurStage to it. The wrapper keeps its name and its results, so existing callers do not notice anything. Inside the new method I take the stage's ValrelioStageInfo into a local once. Every case then reads info.mMissionNum instead of repeating the list lookup. This is the natural place to do that, because every case line has to stop mentioning mCurStage anyway.

I considered an overload that takes a ValrelioStageInfo instead of a number. The stage number is what matters for the tutorial rule, though: stage 1 always yields 完成教程 regardless of the stored type. An info-only overload would either lose that rule or need the index passed alongside. A stage number matches how the rest of this class talks about stages, from setCurStage to getMaxStage. So the new method takes an int.

The four time-based cases are Time, Boost_time, Invisibility_time and Magnet_time. Each repeats the same nine lines: cast mMissionNum to int, split it by 60, append the prefix, then append 分钟 and 秒 parts only when they are positive. Because I am rewriting those lines anyway, I move that split into one private helper that takes a prefix and a whole number of seconds. The cast to int stays at each call site, written exactly as before, so the fraction is dropped before the division, as today.

The helper starts from the prefix and appends the same parts under the same conditions, so the strings are identical to what the inline blocks build now. A target of 90 with prefix 跑 gives 1 minute and 30 seconds, hence 跑1分钟30秒. A target of 60 gives 跑1分钟. A target of 0 leaves just 跑. A negative target gives a non-positive minute and a non-positive remainder, so only the prefix remains, as with the current code.

For bounds I deliberately do not add a clamp. setCurStage clamps from above, but the current getCurValrelioStageMissionDes indexes with mCurStage - 1 and no re-clamp. If the wrapper passed through a clamping method, a stage number stored above the maximum would start returning the last stage's text instead of throwing. That is a behaviour change nobody asked for. So the new method indexes stage - 1 directly.

A number below 1 throws from the list indexer, just as the current method does when mCurStage is 0. A number past the end of the list throws as well. Stage 1 returns the tutorial text before any indexing happens, which is also unchanged. I document these rules in the summary comment so a stage-select caller knows to pass 1 through getMaxStage.

Here is an example with current values. The first element is stage 1 and the second is a Distance mission with target 400. Suppose the selection sits on stage 1. Today, asking for the current mission text gives 完成教程. The only way to get stage 2's label is setCurStage("2") followed by getCurValrelioStageMissionDes, which returns 跑400米 but leaves the selection on stage 2. With the new method, asking for stage 2 returns 跑400米 and getCurStage still reports 1. getCurValrelioStageMissionDes still returns 完成教程.

A second example: a stage whose mission is Boost_time with target 75. It returns 加速时间累积1分钟15秒 through either entry point, exactly as the inline block produced before.

Nothing else in the class needs to move. missionProgress stays tied to the current stage on purpose. It divides live GameInfoController counters from the running game, and those only make sense for the stage being played. The load and save methods do not touch mission data at all.

The file header says the class turns the current stage's mission into a display string and a completion ratio. That becomes false for the string half, so I reword it. The comment block above the Time case described the minute/second split inline. I move that explanation onto the helper and keep a short pointer in the switch. The Boost_time comment about repeating the pattern now says the case shares the helper with a different prefix.

A test should pin several things. The new method returns 跑400米 for stage 2 while getCurStage stays 1. Stage 1 returns 完成教程 regardless of mission type. A stage number of 0 throws. For regression, getCurValrelioStageMissionDes should return the same text as the new method called with getCurStage. A time target such as 90 should still render as 跑1分钟30秒, and 60 as 跑1分钟, without a trailing 0秒.

@@ -1,7 +1,8 @@
 /*
- * Keeps the current stage number and per-stage progress, turns the current stage's mission into a
- * display string and a completion ratio, and stores locks, longest distances, highest scores and
- * clear flags in PlayerPrefs. Stage numbers are 1-based and index mValrelioStageInfoList at number
+ * Keeps the current stage number and per-stage progress, turns any stage's mission into a display
+ * string and the current stage's mission into a completion ratio, and stores locks, longest
+ * distances, highest scores and clear flags in PlayerPrefs. Stage numbers are 1-based and index
+ * mValrelioStageInfoList at number
  * minus one. They are clamped to mMaxStage on the upper side only. Each saved value has its own
  * PlayerPrefs key holding mMaxStage semicolon-separated entries, written by a save method and read
  * back by the matching load method. A load method resets every stage to a default when the key is
@@ -72,122 +73,101 @@
 	}
 
 	public string getCurValrelioStageMissionDes() {
+		// Passes mCurStage without a re-clamp, like getCurValrelioStageInfo, so the text is the
+		// selected stage's mission.
+		return getValrelioStageMissionDes(mCurStage);
+	}
+
+	/// <summary>
+	/// Builds the mission text of any 1-based stage without selecting it, so a stage list can show
+	/// every mission while mCurStage stays as it is. The number is not clamped. Numbers below 1 or
+	/// past the end of the list throw from the list indexer.
+	/// </summary>
+	public string getValrelioStageMissionDes(int stage) {
 		// Stage 1 always gets the fixed tutorial text, whatever mission type it stores.
-		if (mCurStage == 1) {
+		if (stage == 1) {
 			return "完成教程";
 		}
+		ValrelioStageInfo info = mValrelioStageInfoList[stage - 1];
 		string missionStr = string.Empty;
-		switch (mValrelioStageInfoList[mCurStage - 1].mMissionType) {
-		// The target is split by 60 into minutes and a remainder for the 分钟 and 秒 units, and (int)
-		// drops any fraction first. Example: 90 gives 1 and 30, so the text is 跑1分钟30秒. A target
-		// of 60 gives 跑1分钟 because zero parts are skipped, and 0 leaves only the prefix.
-		case MissionType.Time:	
-			int minute = (int)mValrelioStageInfoList[mCurStage - 1].mMissionNum / 60;
-			int second = (int)mValrelioStageInfoList[mCurStage - 1].mMissionNum % 60;
-			missionStr += "跑";
-			if (minute > 0) {
-				missionStr += minute + "分钟";
-			}
-			if (second > 0) {
-				missionStr += second + "秒";
-			}
+		switch (info.mMissionType) {
+		// Time targets are cast to int, which drops any fraction, and split by formatMissionTime.
+		// Example: 90 gives 跑1分钟30秒.
+		case MissionType.Time:
+			missionStr = formatMissionTime("跑", (int)info.mMissionNum);
 			break;
 		case MissionType.Distance:
 			// Count-style targets are appended with the default string conversion of mMissionNum,
 			// followed by the unit.
-			missionStr = missionStr + "跑" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "米";
+			missionStr = missionStr + "跑" + info.mMissionNum + "米";
 			break;
 		case MissionType.Score:
-			missionStr = missionStr + "获得" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "分";
+			missionStr = missionStr + "获得" + info.mMissionNum + "分";
 			break;
 		case MissionType.Coin_y:
-			missionStr = missionStr + "获得" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "颗黄色金币";
+			missionStr = missionStr + "获得" + info.mMissionNum + "颗黄色金币";
 			break;
 		case MissionType.Coin_r:
-			missionStr = missionStr + "获得" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "颗红色金币";
+			missionStr = missionStr + "获得" + info.mMissionNum + "颗红色金币";
 			break;
 		case MissionType.Coin_b:
-			missionStr = missionStr + "获得" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "颗蓝色金币";			
+			missionStr = missionStr + "获得" + info.mMissionNum + "颗蓝色金币";
 			break;
 		case MissionType.Boost:
-			missionStr = missionStr + "获得" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "个加速器";
+			missionStr = missionStr + "获得" + info.mMissionNum + "个加速器";
 			break;
 		case MissionType.Invisibility:
-			missionStr = missionStr + "获得" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "个隐身";			
+			missionStr = missionStr + "获得" + info.mMissionNum + "个隐身";
 			break;
 		case MissionType.Magnet:
-			missionStr = missionStr + "获得" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "个磁铁";
+			missionStr = missionStr + "获得" + info.mMissionNum + "个磁铁";
 			break;
 		case MissionType.Boost_time:
-			// Uses the same minute/second split as the Time case with a different prefix.
-			// Invisibility_time and Magnet_time below repeat the pattern.
-			int a_minute = (int)mValrelioStageInfoList[mCurStage - 1].mMissionNum / 60;
-			int a_second = (int)mValrelioStageInfoList[mCurStage - 1].mMissionNum % 60;
-			missionStr += "加速时间累积";
-			if (a_minute > 0) {
-				missionStr += a_minute + "分钟";
-			}
-			if (a_second > 0) {
-				missionStr += a_second + "秒";
-			}
+			// Shares the Time case's minute/second split with a different prefix, as do
+			// Invisibility_time and Magnet_time below.
+			missionStr = formatMissionTime("加速时间累积", (int)info.mMissionNum);
 			break;
 		case MissionType.Boost_distance:
-			missionStr = missionStr + "加速状态跑动距离累积" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "米";	
+			missionStr = missionStr + "加速状态跑动距离累积" + info.mMissionNum + "米";
 			break;
 		case MissionType.Boost_coin_y:
-			missionStr = missionStr + "加速过程获取" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "颗黄色金币";
+			missionStr = missionStr + "加速过程获取" + info.mMissionNum + "颗黄色金币";
 			break;
 		case MissionType.Boost_coin_r:
-			missionStr = missionStr + "加速过程获取" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "颗红色金币";			
+			missionStr = missionStr + "加速过程获取" + info.mMissionNum + "颗红色金币";
 			break;
 		case MissionType.Boost_coin_b:
-			missionStr = missionStr + "加速过程获取" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "颗蓝色金币";
+			missionStr = missionStr + "加速过程获取" + info.mMissionNum + "颗蓝色金币";
 			break;
 		case MissionType.Invisibility_time:
-			int i_minute = (int)mValrelioStageInfoList[mCurStage - 1].mMissionNum / 60;
-			int i_second = (int)mValrelioStageInfoList[mCurStage - 1].mMissionNum % 60;
-			missionStr += "隐身时间累积";
-			if (i_minute > 0) {
-				missionStr += i_minute + "分钟";
-			}
-			if (i_second > 0) {
-				missionStr += i_second + "秒";
-			}
+			missionStr = formatMissionTime("隐身时间累积", (int)info.mMissionNum);
 			break;
 		case MissionType.Invisibility_distance:
-			missionStr = missionStr + "隐身状态跑动距离累积" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "米";
+			missionStr = missionStr + "隐身状态跑动距离累积" + info.mMissionNum + "米";
 			break;
 		case MissionType.Invisibility_coin_y:
-			missionStr = missionStr + "隐身过程获取" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "颗黄色金币";
+			missionStr = missionStr + "隐身过程获取" + info.mMissionNum + "颗黄色金币";
 			break;
 		case MissionType.Invisibility_coin_r:
-			missionStr = missionStr + "隐身过程获取" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "颗红色金币";
+			missionStr = missionStr + "隐身过程获取" + info.mMissionNum + "颗红色金币";
 			break;
 		case MissionType.Invisibility_coin_b:
-			missionStr = missionStr + "隐身过程获取" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "颗蓝色金币";
+			missionStr = missionStr + "隐身过程获取" + info.mMissionNum + "颗蓝色金币";
 			break;
 		case MissionType.Magnet_time:
-			int m_minute = (int)mValrelioStageInfoList[mCurStage - 1].mMissionNum / 60;
-			int m_second = (int)mValrelioStageInfoList[mCurStage - 1].mMissionNum % 60;
-			missionStr += "磁铁时间累积";
-			if (m_minute > 0) {
-				missionStr += m_minute + "分钟";
-			}
-			if (m_second > 0) {
-				missionStr += m_second + "秒";
-			}
+			missionStr = formatMissionTime("磁铁时间累积", (int)info.mMissionNum);
 			break;
 		case MissionType.Magnet_distance:
-			missionStr = missionStr + "磁铁状态跑动距离累积" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "米";
+			missionStr = missionStr + "磁铁状态跑动距离累积" + info.mMissionNum + "米";
 			break;
 		case MissionType.Magnet_coin_y:
-			missionStr = missionStr + "磁铁过程获取" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "颗黄色金币";
+			missionStr = missionStr + "磁铁过程获取" + info.mMissionNum + "颗黄色金币";
 			break;
 		case MissionType.Magnet_coin_r:
-			missionStr = missionStr + "磁铁过程获取" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "颗红色金币";
+			missionStr = missionStr + "磁铁过程获取" + info.mMissionNum + "颗红色金币";
 			break;
 		case MissionType.Magnet_coin_b:
-			missionStr = missionStr + "磁铁过程获取" + mValrelioStageInfoList[mCurStage - 1].mMissionNum + "颗蓝色金币";
+			missionStr = missionStr + "磁铁过程获取" + info.mMissionNum + "颗蓝色金币";
 			break;
 		// A type with no case here, such as Tutorial on a stage other than 1, yields an empty
 		// string.
@@ -196,6 +176,22 @@
 		}
 
 		return missionStr;
+	}
+
+	// Splits a whole number of seconds by 60 into minutes and a remainder for the 分钟 and 秒
+	// units after the prefix. Zero parts are skipped. Example: 90 with 跑 gives 跑1分钟30秒, 60
+	// gives 跑1分钟, and 0 leaves only the prefix.
+	string formatMissionTime(string prefix, int seconds) {
+		string timeStr = prefix;
+		int minute = seconds / 60;
+		int second = seconds % 60;
+		if (minute > 0) {
+			timeStr += minute + "分钟";
+		}
+		if (second > 0) {
+			timeStr += second + "秒";
+		}
+		return timeStr;
 	}
 
 	/// <summary>
